Every line the MS-GF+ search prints is turned into a progress update, and that per-line work is wasteful. Percentage lines set up their text pattern from scratch each time, finding the thread number splits the whole line into pieces, and the overall percentage re-adds every thread's figures for all phases even when none has changed. The cost grows with the log and the thread count on a machine already busy searching. Make handling a search line cheap. The percentages, steps, messages and failures reported for the tool's output must stay exactly as they are.

The place that matters is the handling of one line of search output. It runs for every non-empty line the Java process prints, over a search that may take hours, and it runs while the same machine is giving its cores to the search itself. None of the steps is dramatic alone, but most of the work is repeated for no benefit, and the repetition is easy to see in the code.

The clearest waste is the pattern handling. When a line holds "Computing spectral E-values..." or "Database search progress...", the branch constructs a new Regex from a literal that never varies, matches once and drops it. Constructing a Regex means parsing the pattern and building its internal program, which is normally far dearer than one match against a line of this length. These are also the lines that repeat most, since each thread reports them as it advances.

The second waste is how the thread number is found. The code splits the line on colons, takes the first piece, splits that on hyphens and takes the last. For "pool-1-thread-3: Database search progress... 42.5% complete" that gives two strings and an array from the first split, then "pool", "1", "thread" and "3" with another array from the second. Only "3" is used.

The third is the overall percentage. From the end of reading spectra until results are written, the Progress getter sums the values of three dictionaries, one per phase, each time a snapshot is built. A percentage line changes one thread in one phase, so at most one of those sums can differ from last time. A line the parser does not recognise changes none of them, and yet all three are summed again.

A smaller cost sits in the prefix tests. StartsWith with only a string argument compares by the rules of the current culture, which is slower than comparing characters and is the wrong question for fixed log text. A line that is not from a pool thread can go through four such tests, so I want them ordinal.

For the patterns I hold the two Regex objects in static readonly fields, with the pattern text untouched. A Regex is immutable and safe to share, so engines running side by side can use the same pair. I considered scanning for the number by hand, which would be quicker still, but the pattern also checks the pool and thread prefix, the exact wording and the decimal point. Repeating all that by hand invites small differences in which lines count. I also leave out RegexOptions.Compiled: it buys faster matching with a noticeable start-up cost, and what needs to go is the repeated construction, not the match.

For the thread number I look for the first colon, or the end of the line if there is none, then search backwards from there for the last hyphen and parse what lies between. The branch is entered only when the line begins with "pool-", so a hyphen always exists at index 4 or later, and the colon cannot come before index 5. The backward search therefore always has a valid start and always finds something. One short substring is created, and int.Parse receives the same text as it does today.

That equivalence matters for bad input too. "pool-1-thread-x: something" hands "x" to int.Parse in both forms and throws the same FormatException. A line without a colon, such as "pool-1-thread-3 done", hands over "3 done" in both and also throws. I keep parsing the number before testing the phase, so an unrecognised pool line with a malformed number still fails as it does now. Whether that failure is desirable is a separate question.

For the sums, each phase gets a small holder with the percentages by thread and their total. Storing a different value marks the total as outdated, and reading it sums again only if it is marked. The tempting alternative is to adjust a running total by the difference between new and old value, but that lets rounding errors gather over thousands of updates, and the figure could drift from today's. Summing the same dictionary values in the same way gives the same double, bit for bit, and it is still one sum instead of three for a line that changes a thread's figure and none for a line that changes nothing.

Take two threads, both preprocessed, both at 50 in the search and at 0 for E-values. The sums are 200, 100 and 0, and the result is 5 + .94 × (10 + 25 + 0) = 37.9. Now "pool-1-thread-2: Database search progress... 62.5% complete" arrives. The present lines build the pattern, make two splits and sum three dictionaries to get 5 + .94 × (10 + 28.125 + 0) = 40.8375. The new lines reuse the pattern, cut out "2", sum only the search phase to 112.5 and arrive at 40.8375 as well.

If the next line is one the parser does not recognise, the present lines sum all three phases again and report 40.8375 once more. The new lines read three stored totals and report the same. A line such as "pool-1-thread-2: Database search progress... 62% complete" has no decimal point, so the pattern rejects it both before and after, and the thread stays at 62.5 with nothing marked as outdated.

Thread numbers beyond the configured count need care. Today the dictionary setter adds such a number as a new key, which enters the sum while the divisor stays at the thread count. The holder must do the same, so its shortcut for an unchanged value applies only when the key is already there. The existing cap at 99 stays in place for the case where the extra key pushes the result too high. The assignments of 100 on the "finished" messages keep their form, because the holder accepts values through an indexer too.

The one theoretical difference lies in the ordinal prefixes. A culture comparison may skip invisible characters such as a zero-width space, so a line beginning with one could count as starting with "pool-" today and would not afterwards. The tool's messages are plain text, so I do not expect this to arise, and the backward search for the hyphen is sound only if the prefix is literally there. Callers in the program subscribe to ProgressUpdated, and one publishes the message of each update, so what they receive must not move; message, percentage and step are still filled from the same sources.

A test should feed a fixed series of lines and compare percentage and step after each one: the 37.9 and 40.8375 cases, an unrecognised line between two updates, a whole-number percentage, a finished message sent twice and a thread number above the configured count. It should also pin that a malformed thread number throws. The most valuable check is that a value changed after a total has been read shows up in the next update, since a missed mark is the one new way this can go wrong. The parsing is private, so such a test probably has to go through a stand-in process that prints the lines.

@@ -49,6 +49,15 @@
         private const string BuildSAClass = "edu.ucsd.msjava.msdbsearch.BuildSA";
         private const string MzIDToTsvClass = "edu.ucsd.msjava.ui.MzIDToTsv";
 
+        /// <summary>
+        /// The progress patterns are built once and shared by all engines, because they are needed
+        /// for most lines of a search. Only percentages with a decimal point match.
+        /// </summary>
+        private static readonly Regex EValueProgressRegex =
+            new Regex(@"pool-\d+-thread-\d+: Computing spectral E-values\.\.\. (?<progress>\d+\.\d+)% complete");
+        private static readonly Regex SearchProgressRegex =
+            new Regex(@"pool-\d+-thread-\d+: Database search progress\.\.\. (?<progress>\d+\.\d+)% complete");
+
         #endregion
 
         #region Member Variables
@@ -267,11 +276,9 @@
                 _searchOutputTracer = new MSGFPlusSearchOutputTracer(Parameters.NumThreads);
             }
 
-            if (data.StartsWith("pool-"))
-            {
-                // The thread number is the last hyphen-separated part before the first colon; if
-                // that part is not numeric, int.Parse throws.
-                int threadNum = int.Parse(data.Split(':')[0].Split('-').Last());
+            if (data.StartsWith("pool-", StringComparison.Ordinal))
+            {
+                int threadNum = ParseThreadNumber(data);
 
                 // Each "finished" message is tested before the progress message of the same phase.
                 if (data.Contains("Computing spectral E-values finished"))
@@ -280,16 +287,7 @@
                 }
                 else if (data.Contains("Computing spectral E-values..."))
                 {
-                    // Only percentages with a decimal point match; a line that does not match
-                    // leaves the previous value unchanged.
-                    var regex = new Regex(@"pool-\d+-thread-\d+: Computing spectral E-values\.\.\. (?<progress>\d+\.\d+)% complete");
-                    var match = regex.Match(data);
-                    if (match.Success)
-                    {
-                        // Invariant culture makes the dot parse as the decimal separator
-                        // regardless of the system locale.
-                        _searchOutputTracer.ThreadEValueProgress[threadNum] = double.Parse(match.Groups["progress"].Value, CultureInfo.InvariantCulture);
-                    }
+                    UpdatePhaseProgress(_searchOutputTracer.ThreadEValueProgress, threadNum, EValueProgressRegex, data);
                 }
                 else if (data.Contains("Database search finished"))
                 {
@@ -297,12 +295,7 @@
                 }
                 else if (data.Contains("Database search progress..."))
                 {
-                    var regex = new Regex(@"pool-\d+-thread-\d+: Database search progress\.\.\. (?<progress>\d+\.\d+)% complete");
-                    var match = regex.Match(data);
-                    if (match.Success)
-                    {
-                        _searchOutputTracer.ThreadSearchProgress[threadNum] = double.Parse(match.Groups["progress"].Value, CultureInfo.InvariantCulture);
-                    }
+                    UpdatePhaseProgress(_searchOutputTracer.ThreadSearchProgress, threadNum, SearchProgressRegex, data);
                 }
                 else if (data.Contains("Preprocessing spectra finished"))
                 {
@@ -311,17 +304,17 @@
                     _searchOutputTracer.ThreadPreprocessingProgress[threadNum] = 100;
                 }
             }
-            else if (data.StartsWith("Reading spectra finished"))
+            else if (data.StartsWith("Reading spectra finished", StringComparison.Ordinal))
             {
                 _searchOutputTracer.ReadingSpectraFinished = true;
             }
-            else if (data.StartsWith("Writing results"))
+            else if (data.StartsWith("Writing results", StringComparison.Ordinal))
             {
                 // This flag is set when the writing message appears, so Step shows "Writing
                 // Results" while writing is still running.
                 _searchOutputTracer.WritingResultsFinished = true;
             }
-            else if (data.StartsWith("MS-GF+ complete"))
+            else if (data.StartsWith("MS-GF+ complete", StringComparison.Ordinal))
             {
                 _searchOutputTracer.AllFinished = true;
             }
@@ -337,6 +330,35 @@
         }
 
         /// <summary>
+        /// Reads the thread number of a line that starts with "pool-": the last hyphen-separated
+        /// part before the first colon. If that part is not numeric, int.Parse throws.
+        /// </summary>
+        private static int ParseThreadNumber(string data)
+        {
+            int end = data.IndexOf(':');
+            if (end < 0) end = data.Length;
+
+            // The "pool-" prefix guarantees that there is a hyphen before the end position.
+            int start = data.LastIndexOf('-', end - 1) + 1;
+            return int.Parse(data.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Stores the percentage found in the line for the given thread; a line that does not match
+        /// leaves the previous value unchanged.
+        /// </summary>
+        private static void UpdatePhaseProgress(PhaseProgress phase, int threadNum, Regex regex, string data)
+        {
+            var match = regex.Match(data);
+            if (match.Success)
+            {
+                // Invariant culture makes the dot parse as the decimal separator regardless of the
+                // system locale.
+                phase[threadNum] = double.Parse(match.Groups["progress"].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Used for non-search commands, which report no percentage: PercentProgress stays 0 and
         /// Step stays null.
         /// </summary>
@@ -375,23 +397,14 @@
             public MSGFPlusSearchOutputTracer(int numThreads)
             {
                 _numThreads = numThreads;
-                ThreadPreprocessingProgress = new Dictionary<int, double>();
-                ThreadSearchProgress = new Dictionary<int, double>();
-                ThreadEValueProgress = new Dictionary<int, double>();
-                // Keys 1 to numThreads match the thread numbers in the log. The indexer setters
-                // add any number outside that range as a new key, which is counted in the sums
-                // while the divisor stays numThreads.
-                for (int i = 1; i <= _numThreads; i++)
-                {
-                    ThreadPreprocessingProgress.Add(i, 0);
-                    ThreadSearchProgress.Add(i, 0);
-                    ThreadEValueProgress.Add(i, 0);
-                }
-            }
-
-            public Dictionary<int, double> ThreadPreprocessingProgress { get; }
-            public Dictionary<int, double> ThreadSearchProgress { get; }
-            public Dictionary<int, double> ThreadEValueProgress { get; }
+                ThreadPreprocessingProgress = new PhaseProgress(numThreads);
+                ThreadSearchProgress = new PhaseProgress(numThreads);
+                ThreadEValueProgress = new PhaseProgress(numThreads);
+            }
+
+            public PhaseProgress ThreadPreprocessingProgress { get; }
+            public PhaseProgress ThreadSearchProgress { get; }
+            public PhaseProgress ThreadEValueProgress { get; }
             public bool ReadingSpectraFinished { private get; set; }
             public bool WritingResultsFinished { private get; set; }
             public bool AllFinished { private get; set; }
@@ -423,9 +436,9 @@
                     if (!ReadingSpectraFinished) return 5;
                     var p = 5 +
                             .94 *
-                            (.1 * ThreadPreprocessingProgress.Values.Sum() / _numThreads +
-                             .5 * ThreadSearchProgress.Values.Sum() / _numThreads +
-                             .4 * ThreadEValueProgress.Values.Sum() / _numThreads);
+                            (.1 * ThreadPreprocessingProgress.Total / _numThreads +
+                             .5 * ThreadSearchProgress.Total / _numThreads +
+                             .4 * ThreadEValueProgress.Total / _numThreads);
                     // All phases at 100 already give 99, so the cap keeps the total below 100
                     // until AllFinished is set.
                     if (p > 99) p = 99;
@@ -433,5 +446,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the percentages of one search phase by thread number, and keeps their sum until
+        /// one of them changes.
+        /// </summary>
+        private class PhaseProgress
+        {
+            private readonly Dictionary<int, double> _percentages = new Dictionary<int, double>();
+            private double _total;
+            private bool _totalOutdated;
+
+            public PhaseProgress(int numThreads)
+            {
+                // Keys 1 to numThreads match the thread numbers in the log.
+                for (int i = 1; i <= numThreads; i++)
+                {
+                    _percentages.Add(i, 0);
+                }
+            }
+
+            /// <summary>
+            /// A number outside 1 to numThreads is added as a new key, which is counted in Total
+            /// while the tracer's divisor stays numThreads.
+            /// </summary>
+            public double this[int threadNum]
+            {
+                set
+                {
+                    double current;
+                    if (_percentages.TryGetValue(threadNum, out current) && current == value) return;
+
+                    _percentages[threadNum] = value;
+                    _totalOutdated = true;
+                }
+            }
+
+            public double Total
+            {
+                get
+                {
+                    if (_totalOutdated)
+                    {
+                        // Summed afresh, not adjusted by the difference, so that rounding errors
+                        // do not build up over a long search.
+                        _total = _percentages.Values.Sum();
+                        _totalOutdated = false;
+                    }
+                    return _total;
+                }
+            }
+        }
     }
 }
